Every registry call in this helper is pinned to the process's default registry view. On 64-bit Windows, a 32-bit process that reads or writes under HKLM is silently redirected to the 32-bit view. A 64-bit process uses the native view. If the main window and a follower skin are built for different bitness, they end up using two different copies of the shared sync key and never see each other's status values. Callers need a way to choose which registry view each read, write and availability check uses. Calls that choose nothing must behave exactly as they do today.

Each entry point in the helper opens its base key the same way. IsAvailable, Read and Write all call RegistryKey.OpenBaseKey with either a fixed hive or the caller's hive, and always with RegistryView.Default. The typed wrappers ReadInt32, ReadString, WriteInt32 and WriteString pass through to Read and Write, so they inherit that choice with no way to change it. RegistryView.Default means "whatever view matches the bitness of the current process". That is the root of the problem. The view follows how each binary was compiled, not a decision about where the shared data should live.

This matters for how the program uses the helper. The main window reads and writes values such as "UtilStatus", "IbnrStatus" and "FollowerAppToClose" under GlobalDefinitions.AppSyncKey in HKLM, while the follower skin writes and its choice panel reads values under the same key. Those are coordination flags between separate processes. If that key sits under SOFTWARE, which is probably the case, then a 32-bit build is redirected to the WOW6432Node copy while a 64-bit build is not. Suppose a 64-bit process writes 0 to "UtilStatus" and a 32-bit process then reads "UtilStatus" with the default view. The reader opens the redirected key, finds nothing or a stale number, and ReadInt32 returns false or the wrong value. If the same read passes RegistryView.Registry64, both processes land on the same native key and the reader gets 0.

I could hard-code RegistryView.Registry64 everywhere instead. That would change behaviour for every existing caller at once. It would also make the tests, which write and read under CurrentUser, depend on a view choice they never asked for. A process-wide static setting is another option, but it hides the choice from the call site. It also makes the helper's behaviour depend on whoever set the static last, which fits badly with a class that is otherwise stateless.

The shape the code already suggests is to thread a view through the same path the hive takes. Every public method gets a trailing optional RegistryView parameter that defaults to RegistryView.Default. Read and Write receive it and hand it to OpenBaseKey in place of the hard-coded constant. IsAvailable gets the same parameter, because checking the shared key in one view and then using it in another would be misleading.

Because the parameter is optional and comes last, every existing call still compiles and binds the same way. RegistryMonitor calls Read with three arguments and gets the default view, exactly as now. The ReadInt32 and ReadString signatures keep their ref parameter in the same position. The new parameter follows it and is not itself ref, so the language permits a default there. In every existing call, the typed wrappers still return the same booleans and leave the caller's value untouched on failure.

Edge cases come from OpenBaseKey itself. Asking for Registry64 on a 32-bit operating system is not an error. The platform hands back the 32-bit view, which is the only one that exists there, so a caller can ask for Registry64 unconditionally. An out-of-range view value makes OpenBaseKey throw. That exception lands in the existing catch blocks: Read logs and returns null, Write logs and returns false, and IsAvailable logs and returns false. So the error handling and log texts need no change.

CurrentUser is probably not split under Software on current Windows, so the view makes little difference there. It still has to be passed consistently so that the behaviour is predictable. The log names and messages stay as they are. The view is not logged, because it is not part of what went wrong.

Comments need updating too. The class summary should say that calls use the default view unless one is given, and why a caller would pass one. The IsAvailable summary currently says only "the shared key under HKLM". It should say the check runs in the chosen view. The Read summary should say the view selects which side of the 32/64-bit split is read. The typed wrappers have no comments today. A short shared summary above each pair is enough to document the new parameter without repeating the class text.

For tests, the most useful thing to pin down is that the default still behaves as before. A write followed by a read, both without a view, must round-trip under CurrentUser as the existing tests already do. An explicit view should round-trip with itself: WriteInt32 with Registry64 followed by ReadInt32 with Registry64 returns true and the stored number. On a 64-bit machine, a test can also check that a value written under HKLM with Registry32 is not found when read with Registry64. That needs rights to HKLM, though, so it probably belongs with the integration tests rather than the unit ones.

Finally, this does not move any stored data, and it does not change the key name, the value names or the value kinds. DWord stays DWord and String stays String. The callers that coordinate across processes still have to be updated, separately, to pass the same explicit view. Until they are, the program behaves exactly as it does now.

@@ -6,17 +6,20 @@
     /// <summary>
     /// Reads and writes single values under a key of the given hive. Failures are logged and
     /// reported as false; a failed read leaves the caller's value as it was.
+    /// Every call works on the default registry view of the current process unless a view is
+    /// given. Pass RegistryView.Registry64 or RegistryView.Registry32 so that 32-bit and 64-bit
+    /// processes read and write the same key instead of their own redirected copies.
     /// </summary>
     public static class RegistryUtils
     {
         /// <summary>
-        /// True when the shared key under HKLM can be opened.
+        /// True when the shared key under HKLM can be opened in the given registry view.
         /// </summary>
-        public static bool IsAvailable()
+        public static bool IsAvailable(RegistryView view = RegistryView.Default)
         {
             try
             {
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var key = root.OpenSubKey(GlobalDefinitions.AppSyncKey))
                     return key != null;
             }
@@ -27,40 +30,58 @@
             }
         }
 
-        public static bool ReadInt32(RegistryHive hive, string key, string name, ref int value)
+        /// <summary>
+        /// Reads a DWord value from the given view; the default view follows the process bitness.
+        /// </summary>
+        public static bool ReadInt32(RegistryHive hive, string key, string name, ref int value,
+            RegistryView view = RegistryView.Default)
         {
-            if (!(Read(hive, key, name) is int read))
+            if (!(Read(hive, key, name, view) is int read))
                 return false;
             value = read;
             return true;
         }
 
-        public static bool ReadString(RegistryHive hive, string key, string name, ref string value)
+        /// <summary>
+        /// Reads a string value from the given view; the default view follows the process bitness.
+        /// </summary>
+        public static bool ReadString(RegistryHive hive, string key, string name, ref string value,
+            RegistryView view = RegistryView.Default)
         {
-            if (!(Read(hive, key, name) is string read))
+            if (!(Read(hive, key, name, view) is string read))
                 return false;
             value = read;
             return true;
         }
 
-        public static bool WriteInt32(RegistryHive hive, string key, string name, int value)
+        /// <summary>
+        /// Writes a DWord value in the given view; the default view follows the process bitness.
+        /// </summary>
+        public static bool WriteInt32(RegistryHive hive, string key, string name, int value,
+            RegistryView view = RegistryView.Default)
         {
-            return Write(hive, key, name, value, RegistryValueKind.DWord);
-        }
-
-        public static bool WriteString(RegistryHive hive, string key, string name, string value)
-        {
-            return Write(hive, key, name, value, RegistryValueKind.String);
+            return Write(hive, key, name, value, RegistryValueKind.DWord, view);
         }
 
         /// <summary>
-        /// The stored value, or null when the key or the value is missing.
+        /// Writes a string value in the given view; the default view follows the process bitness.
         /// </summary>
-        internal static object Read(RegistryHive hive, string key, string name)
+        public static bool WriteString(RegistryHive hive, string key, string name, string value,
+            RegistryView view = RegistryView.Default)
+        {
+            return Write(hive, key, name, value, RegistryValueKind.String, view);
+        }
+
+        /// <summary>
+        /// The stored value, or null when the key or the value is missing. The view selects
+        /// which side of the 32/64-bit registry split is read.
+        /// </summary>
+        internal static object Read(RegistryHive hive, string key, string name,
+            RegistryView view = RegistryView.Default)
         {
             try
             {
-                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
                 using (var subKey = root.OpenSubKey(key))
                     return subKey?.GetValue(name);
             }
@@ -71,11 +92,12 @@
             }
         }
 
-        static bool Write(RegistryHive hive, string key, string name, object value, RegistryValueKind kind)
+        static bool Write(RegistryHive hive, string key, string name, object value, RegistryValueKind kind,
+            RegistryView view)
         {
             try
             {
-                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
                 using (var subKey = root.CreateSubKey(key))
                     subKey.SetValue(name, value, kind);
                 return true;
